When SearchCondition wraps an externally owned native condition, it makes a private copy. If storage for that copy cannot be obtained, the caller still gets a wrapper, one that owns nothing and has a null handle. The shortage then goes unnoticed until someone uses the condition, far from the cause. Creating the wrapper should fail at that point with the standard .NET out-of-memory exception, leaving the caller's init data as it was. Successful copies, copy constructor failures and pointers with other ownership must behave as they do now. Comments that describe the null-handle case need to match.

InternalFactory treats eEXTERNAL specially: it asks NativeModule.OperatorNew for 40 bytes, copy-constructs the caller's condition into them, and then stores the new pointer and eWRAPPER in reserved. The aim is sound, because the wrapper stops depending on a native object that somebody else owns. The weak spot is the branch for missing storage. When wrapperHandlevar is null, the code sets handlevar to null, marks the step as successful, and carries on as if a copy existed.

With concrete values, suppose reserved arrives with NativePtr 0x1000 and ownership eEXTERNAL, and OperatorNew returns null. Today cSuccessvar becomes true, the finally block does nothing, reserved.NativePtr becomes null and reserved.Ownership becomes eWRAPPER. The good pointer 0x1000 has been overwritten, and a SearchCondition is built from a null pointer while claiming to own it. Nothing in the result says that memory ran out.

That matters because the public properties read the native object on each call, as the header says. A wrapper without a native object cannot answer any of them. Depending on how the base class judges a null handle, the caller probably sees either a disposed-looking condition or a failure in a property getter. Both point at the wrong place, and a disposed-looking search condition is especially misleading, since nobody has disposed it.

The failure therefore belongs at the allocation. I throw System.OutOfMemoryException there, because that is what .NET code expects when memory cannot be obtained, including for unmanaged requests such as Marshal.AllocHGlobal. Returning null from the factory is the other obvious choice, but I reject it: a null return would be easy to mistake for "there is no condition", which is a legitimate answer, whereas this is a condition that exists and could not be copied. The comment in InternalCreator now draws that distinction.

I put the allocate-and-copy step into a private static helper, CopyExternalCondition, which has a simple contract: it returns a finished copy or it throws. The null check sits before the try block, so the cleanup in finally only ever deals with storage that was really obtained. Throwing from the existing else branch would also work, but it would send a null pointer through OperatorDelete on the way out and keep two different failures tangled in one block.

The order of assignments gives the caller the other half of what is wanted. The helper runs to completion before reserved.NativePtr is assigned, and the ownership changes only after that. With the same failing input, the new lines throw while reserved still holds 0x1000 and eEXTERNAL. The caller's description of its own pointer stays truthful, so it can report the problem or try again with the same data.

On the normal path the outcome is the same. If OperatorNew returns 0x2000 and CopyConstruct returns 0x2000, both the present lines and the new ones leave reserved with 0x2000 and eWRAPPER. If CopyConstruct throws, the flag is still false, so the raw storage goes back through OperatorDelete and the original exception propagates, exactly as today. I keep the try/finally form instead of a catch so that the exception is not touched. The size of 40 and the false argument to OperatorNew also stay as they are.

Pointers with any other ownership never enter this branch. The map rule dictionary code, for instance, calls InternalCreator with eWRAPPER, so its condition is still wrapped as given and it cannot meet the new exception. Callers that pass eEXTERNAL can meet it, but only where they would previously have received an unusable object. Whether OperatorNew really signals a shortage by returning null when called with false still has to be checked; the present code plainly allows for it, and if it throws instead, the new check is harmless.

Two comments have to follow. In the direct cleanup path, the comment explains the null check by pointing to a failed allocation in InternalFactory, which stops being a possible source. I leave the check itself in place as a safeguard, because removing it gains nothing here, and reword the reason. The header describes the private copy without saying what happens when it cannot be made, so I add that there, since it is now part of the contract.

A test should pin three things, ideally with NativeModule replaced by something that can refuse memory. With OperatorNew returning null and an eEXTERNAL input, InternalFactory must throw OutOfMemoryException, must not call CopyConstruct or OperatorDelete, and must leave NativePtr and Ownership in the init data unchanged. With CopyConstruct throwing, OperatorDelete must receive the allocated storage once and the same exception must come out. With both succeeding, the wrapper must hold the copied pointer under eWRAPPER. If the native calls cannot be substituted, the success case is still worth covering against a real condition.

@@ -3,9 +3,10 @@
  * GetHashCode and Equals. The condition holds a category name, property name, options, comparison
  * and value. Pointers arriving through InternalCreator go through InternalFactory, which turns an
  * externally owned pointer into a private copy owned by the wrapper, so the wrapper does not
- * depend on the caller's native object staying alive. InternalCleanup later removes a reference to
- * that copy or destroys it. The public properties forward to getters that read the native object
- * on each call.
+ * depend on the caller's native object staying alive. If there is no memory for that copy,
+ * InternalFactory throws OutOfMemoryException and creates no wrapper. InternalCleanup later removes
+ * a reference to the copy or destroys it. The public properties forward to getters that read the
+ * native object on each call.
  */
 namespace Autodesk.Pelvotor.Api
 {
@@ -145,9 +146,9 @@
           {
             LcOpFindCondition* theFinalHandlevar = ((LcOpFindCondition*)(void*)NativeHandleImpl.GetHandle(this));
             System.GC.KeepAlive(this);
-            // Direct cleanup destroys the condition through its scalar deleting destructor,
-            // skipping a null handle, for example one left by a failed allocation in
-            // InternalFactory.
+            // Direct cleanup destroys the condition through its scalar deleting destructor. The
+            // null check is only a safeguard: InternalFactory throws when it cannot allocate a
+            // copy, so it never leaves a null handle behind for that reason.
             if(((LcOpFindCondition*)default(LcOpFindCondition*) != theFinalHandlevar))
             {
               NativeModule.ScalarDeletingDestructor(theFinalHandlevar, 1u);
@@ -176,33 +177,9 @@
       // InternalCleanup.
       if((NativeHandleOwnership.eEXTERNAL == reserved.Ownership))
       {
-        LcOpFindCondition* wrapperHandlevar = (LcOpFindCondition*)NativeModule.OperatorNew(40ul, false);
-        LcOpFindCondition* handlevar;
-        bool cSuccessvar = false;
-        try
-        {
-          // If the storage could not be obtained, no copy is made and the wrapper ends up with a
-          // null handle.
-          if(((LcOpFindCondition*)default(LcOpFindCondition*) != wrapperHandlevar))
-          {
-            handlevar = NativeModule.CopyConstruct(wrapperHandlevar, (LcOpFindCondition*)reserved.NativePtr);
-          }
-          else
-          {
-            handlevar = null;
-          }
-          cSuccessvar = true;
-        }
-        finally
-        {
-          // cSuccessvar becomes true only after the copy returns, so if CopyConstruct throws, the
-          // raw storage is released here before the exception propagates.
-          if(!cSuccessvar)
-          {
-            NativeModule.OperatorDelete(wrapperHandlevar);
-          }
-        }
-        reserved.NativePtr = ((void*)handlevar);
+        // The copy is finished before reserved is touched, so a failure leaves the caller's pointer
+        // and ownership as they were.
+        reserved.NativePtr = ((void*)CopyExternalCondition((LcOpFindCondition*)reserved.NativePtr));
         // From here on the wrapper counts as eWRAPPER, so cleanup removes a reference or destroys
         // the copy instead of leaving it untouched.
         reserved.Ownership = NativeHandleOwnership.eWRAPPER;
@@ -212,6 +189,33 @@
       NativeHandleOwnership hownership;
       hownership = NativeHandleImpl.GetOwnership( result);
       return result;
+    }
+    unsafe static LcOpFindCondition* CopyExternalCondition(LcOpFindCondition* source)
+    {
+      LcOpFindCondition* storage = (LcOpFindCondition*)NativeModule.OperatorNew(40ul, false);
+      // Without storage there is nothing to wrap, so the shortage is raised here instead of
+      // reaching the caller as a wrapper with a null handle.
+      if(((LcOpFindCondition*)default(LcOpFindCondition*) == storage))
+      {
+        throw new System.OutOfMemoryException("Api::SearchCondition could not allocate its copy of the native condition");
+      }
+      LcOpFindCondition* copy;
+      bool copied = false;
+      try
+      {
+        copy = NativeModule.CopyConstruct(storage, source);
+        copied = true;
+      }
+      finally
+      {
+        // copied becomes true only after the copy returns, so if CopyConstruct throws, the raw
+        // storage is released here before the exception propagates.
+        if(!copied)
+        {
+          NativeModule.OperatorDelete(storage);
+        }
+      }
+      return copy;
     }
     public override bool IsReadOnly
     {
@@ -237,7 +241,8 @@
       initvar.Source = parent;
       SearchCondition result;
       // Going through InternalFactory applies the copy step to eEXTERNAL pointers; pointers with
-      // any other ownership are wrapped as given.
+      // any other ownership are wrapped as given. A copy that cannot be allocated throws, so a null
+      // result only ever means that handleIn was null.
       result = ((SearchCondition)SearchCondition.InternalFactory(ref initvar));
       return result;
     }
